When a device or expert archive fails to register, the server log always says "password error", whether the cause was a wrong manager password, a corrupt archive, an invalid folder name, a file that could not be written, or a failed database registration. When expert registration fails outside the unpacking block, the log also omits the expert's name. Operators need log entries that point to the real cause and name the item involved. The reply codes sent to clients must stay exactly as they are.

Descriptors 5 and 7 decrypt the received buffer with the manager password and feed it to a ZipInputStream. The inner catch around the unzip block sends -4 and logs "password error: " plus the name and E.Message, whatever the exception was. The comment beside it admits this. Many different failures land in that catch. If the path check on the entry name fails, it throws a plain Exception. File.Create or a write can fail with an I/O error. The TMeasurementDevice or TMeasurementExpert constructor can fail, and so can RegisterDevice or RegisterExpert. All of these are logged as a password problem, which sends an operator looking in the wrong place. The outer catch of descriptor 7 also logs only "error: " plus the message, while the device handler's outer catch includes the name.

A wrong password does not fail on its own. It yields garbage bytes, and the zip reader then rejects them. With SharpZipLib this probably surfaces as a ZipException from GetNextEntry or Read, because the header signatures do not match. A truncated or damaged archive fails in the same way. So the honest distinction is "zip format error, likely a wrong password or damaged archive" against "everything else during unpacking or registration". ZipException comes from ICSharpCode.SharpZipLib.Zip, which the file already imports, so an `is` test needs nothing new. I considered giving each failure its own reply code. That would change what clients receive, and the protocol must stay as it is. Both handlers therefore keep writing -4 first, and only the log text branches.

Take a concrete case. An archive decrypted with the wrong key probably throws ZipException before any entry is read. Today that logs "password error: ??, <message>". It will log "password error or damaged archive while registering device: ??, <message>". Now take a valid archive for "Dev01" whose config.xml cannot be created because the file is locked. That raises an IOException. Today it logs "password error: Dev01, <message>", and it will log "error while unpacking or registering device: Dev01, <message>". The expert handler gets the same two wordings with "expert" in place of "device". Its outer catch will log "error while registering expert: " with ExpertName, which is still "??" if no entry was read. This works because ExpertName is declared before that try.

The reply codes do not change. An exception in the unzip block still gets -4, and one in the surrounding block still gets -1. Only log strings and the comments that describe them change. I also update the comment that says the log reads "password error" whatever the cause, since that is no longer true. The other comment that calls the inner catch the "password error" branch stays correct, because that wording is still one of its messages. Exceptions that are not zip errors, such as the plain Exception from the path check, fall into the general branch. The validation failure message still carries the offending name through E.Message.

A test should feed descriptor 5 a buffer encrypted with a different password and check two things. The reply is still -4, and the log entry mentions a damaged archive or password. A second case should use a valid archive with an unwritable target and check that -4 comes back with the general message. For descriptor 7, a failure forced outside the unzip block should produce -1, with the expert name in the log.

@@ -198,10 +198,14 @@
 									}
 									catch (Exception E) {
 										// Sent for any exception from unpacking, writing,
-										// validation or registration. The log text says "password
-										// error" whatever the actual cause.
+										// validation or registration; the reply stays -4 in every
+										// case. The log text separates a zip format error, which a
+										// wrong manager password or a damaged archive usually
+										// produces after decryption, from failures while writing
+										// files, validating names or registering.
 										TConnection.Connection_WriteDescriptor(Connection, -4);
-										TLog.Instance.WriteError("ManagersServer.Session", "password error: " + DeviceName.ToString() + ", " + E.Message, E);
+										if (E is ZipException) TLog.Instance.WriteError("ManagersServer.Session", "password error or damaged archive while registering device: " + DeviceName.ToString() + ", " + E.Message, E);
+										else TLog.Instance.WriteError("ManagersServer.Session", "error while unpacking or registering device: " + DeviceName.ToString() + ", " + E.Message, E);
 									}
 								}
 								finally {
@@ -429,9 +433,13 @@
 									}
 									catch (Exception E) {
 										// Any exception raised inside the unzip block, including a
-										// name that fails the path check, produces -4.
+										// name that fails the path check, produces -4. The log text
+										// separates a zip format error, which a wrong manager
+										// password or a damaged archive usually produces after
+										// decryption, from failures while writing or registering.
 										TConnection.Connection_WriteDescriptor(Connection, -4);
-										TLog.Instance.WriteError("ManagersServer.Session", "password error: " + ExpertName.ToString() + ", " + E.Message, E);
+										if (E is ZipException) TLog.Instance.WriteError("ManagersServer.Session", "password error or damaged archive while registering expert: " + ExpertName.ToString() + ", " + E.Message, E);
+										else TLog.Instance.WriteError("ManagersServer.Session", "error while unpacking or registering expert: " + ExpertName.ToString() + ", " + E.Message, E);
 									}
 								}
 								finally {
@@ -439,9 +447,10 @@
 								}
 							}
 							catch (Exception E) {
-								// This outer failure log does not include the expert name.
-								TConnection.Connection_WriteDescriptor(Connection, -1);
-								TLog.Instance.WriteError("ManagersServer.Session", "error: " + E.Message, E);
+								// The outer failure log names the expert like the device
+								// handler does; it is "??" if no entry was read.
+								TConnection.Connection_WriteDescriptor(Connection, -1);
+								TLog.Instance.WriteError("ManagersServer.Session", "error while registering expert: " + ExpertName.ToString() + ", " + E.Message, E);
 							}
 						}
 						else if (descr == 8) {
